When the figures for a summary message cannot be read, the panel keeps the reassuring "none found" text and the remaining messages are never refreshed. A failed read should be shown in its own message with the cause, without stopping the other messages or the caller, and without leaving an old overdue warning showing.

UpdateData runs three steps in a row, and each step resets its message to the default before it asks for data. If the query then throws, the default text stays on screen and reads as a result. Suppose the controlling person query fails with "Timeout expired": the panel says "Контролирующих должника лиц не выявлено", a claim nobody has checked, and the exception leaves UpdateData before the other two steps start. In a summary about liability, a false "nothing found" is worse than an obvious failure.

I handle this where the steps are called. A small helper runs one step, catches its exception and puts a failure text with the exception's message into that step's own field. With the same timeout the first message becomes "Не удалось получить данные: Timeout expired", and the other two steps still run. Catching once around all three would keep the false default and skip the later steps, while a try block in every step would repeat the same handling three times. Rethrowing would correct the text but still cut the refresh short.

The warning image needs the same care. It is only set after both liability queries return, so if an earlier refresh found 2 overdue records and the next one fails, the image stays visible beside a message that no longer has figures. I hide it together with the text reset and show it only when overdueAgr.Count is above zero. The else branch then has nothing left to do. For successful reads the outcome is the same: a count of 2 shows the image, a count of 0 hides it.

The visible consequence for callers is that a failed read no longer escapes from UpdateData. The hosting page calls Init and should now get a panel that explains its own failure; whether anything relies on catching that exception still has to be checked. A test should make one query throw and pin down that its message carries the cause, that the other two are filled, and that a previously visible warning is hidden. A long exception text may also not fit the message area, which is worth a look by hand.

@@ -61,16 +61,31 @@
         private const string ControlPersonDefaultMessage = "Контролирующих должника лиц не выявлено";
         private const string BankruptDefaultMessage = "Нарушений не выявлено";
         private const string BankruptAttributionDefaultMessage = "Нет лиц привлечённых к ответственности";
+        private const string UpdateFailedMessage = "Не удалось получить данные: {0}";
 
         /// <summary>
         /// Each step resets its message to the default first, so calling this again after data
-        /// changes clears stale text.
+        /// changes clears stale text. A step that fails shows the cause in its own message and
+        /// does not stop the others.
         /// </summary>
         private void UpdateData()
         {
-            this.UpdateControlPersonData();
-            this.UpdateBankruptData();
-            this.UpdateBankruptAttributionData();
+            this.RunUpdateStep(this.UpdateControlPersonData, text => this.ControlPersonMessage.Text = text);
+            this.RunUpdateStep(this.UpdateBankruptData, text => this.BankruptMessage.Text = text);
+            this.RunUpdateStep(this.UpdateBankruptAttributionData, text => this.BankruptAttributionMessage.Text = text);
+        }
+
+        private void RunUpdateStep(Action updateStep, Action<string> showMessage)
+        {
+            try
+            {
+                updateStep();
+            }
+            catch (Exception ex)
+            {
+                // The default message would wrongly claim that nothing was found.
+                showMessage(string.Format(UpdateFailedMessage, ex.Message));
+            }
         }
 
         private void UpdateControlPersonData()
@@ -104,6 +119,7 @@
         private void UpdateBankruptAttributionData()
         {
             this.BankruptAttributionMessage.Text = BankruptAttributionDefaultMessage;
+            this.CheckExclamationImageVisibility.Visibility = Visibility.Hidden;
             if (this.bankruptAttributionViewBO != null)
             {
                 var attributedAgr = this.bankruptAttributionViewBO.GetBankruptAttributionViewAggregationData();
@@ -118,10 +134,6 @@
                 if (overdueAgr.Count > 0)
                 {
                     this.CheckExclamationImageVisibility.Visibility = Visibility.Visible;
-                }
-                else 
-                {
-                    this.CheckExclamationImageVisibility.Visibility = Visibility.Hidden;
                 }
             }
         }
